AnchoredCalloutToolTip works out its position every time WPF places the popup, and each pass does more than the answer needs. It fetches the placement, gap and shadow padding from the dependency property system on every call, even though they rarely change, and it centres the bubble on both axes although only one is ever used. Make this calculation as light as it can reasonably be, so that frequent repositioning costs less on the UI thread. Returned positions, primary axes, defaults, the Top fallback and the effect of changing a property must all stay exactly as they are.

CalculatePlacement is the one piece of this class that WPF calls repeatedly on its own initiative. The constructor sets Placement to Custom and hands the method over as the callback, and the comment there says it runs every time the popup is positioned. That makes it the hot path here, and it is worth looking at what one call does before any coordinates come out.

It starts by reading ShadowPadding, then AnchorGap, then CalloutPlacement. All three are registered dependency properties, so each read probably goes through the usual GetValue route: a thread check, a lookup of the effective value, and an unboxing cast. None of that is dramatic, but these are layout settings that a tooltip typically receives once, while positions can be asked for many times. The lookup is being paid on the wrong side of that ratio.

The second piece of waste is the centring. Both centeredX and centeredY are computed up front, yet every branch uses exactly one. Bottom and Top use centeredX, while Left and Right use centeredY. Whatever the placement, half of that arithmetic, together with its reads of the sizes and padding, is thrown away.

A concrete case helps. Take a target of 100 by 30, a popup of 196 by 136, a uniform padding of 48, a gap of 6 and a zero offset. With Bottom, the present code does three property reads, computes centeredX as -48 and centeredY as -53, discards the -53, and returns the point (-48, -12) with the horizontal primary axis. With the new code the same call takes its three inputs from fields, computes only the -48, and returns the same (-48, -12) with the same axis.

With Left and the same sizes, the present code returns x as -196 + 48 - 6, which is -154, and y as -53, with the vertical axis, having computed -48 for nothing. The new path never touches the horizontal centre and still returns (-154, -53) with the vertical axis. Those two cases cover both sides of the split I have in mind.

For the inputs, I keep three private fields holding the current effective values, and let each property's metadata carry a changed callback that stores the new value. The property system raises that callback whenever the effective value changes, whatever the source: a local value, a style setter, a trigger, a binding or an animation. That matters because assigning the fields in the property setters would be the obvious shortcut and would be wrong: XAML, styles and bindings go to the property system directly and skip the wrapper.

A callback does not fire for a default value that nobody changes, so the fields also need a correct starting point. I could initialise them with the literals from the registrations, such as a Thickness of 48 and Top, but then each default would live in two places and could drift apart. Reading the three properties once in the constructor avoids that. I do it before the placement callback is attached, so the callback can never be invoked against unfilled fields.

The cost moves to the write side, where each change of one of these three properties now does one extra cast and one store. If somebody animates AnchorGap, that happens on every tick, but it is trivial next to the measure invalidation that the AffectsMeasure flag already asks for on the same change. I leave those flags alone. Narrowing them might save layout work too, but it could change when the template is measured, and that is a behavioural question rather than a cheaper way to reach the same answer.

There is one side effect of GetValue that I want to keep. It verifies that the caller is on the dispatcher thread, so today a call from another thread fails with an exception before any position is produced. Plain field reads would quietly drop that. I therefore call VerifyAccess once at the top of the method. That is a single thread comparison in place of the one probably performed by each of the three reads, and the failure stays as it is.

For the arithmetic, I considered going further and precomputing combined constants when a property changes, for example the gap minus the top padding. That would save an addition or two, but it regroups floating-point operations, and a regrouped sum can differ in the last bit for fractional values. Popup coordinates end up rounded to device pixels, so a last-bit difference could in principle land on the other side of a boundary. I keep the operands in their present left-to-right order, with the offset added last, so results are identical rather than merely close.

The shape of the method then follows from the axis. Left and Right form one path, which needs the vertical centre, and everything else forms the other, which needs the horizontal one. Inside the second path only Bottom is tested for, so any value that is not Left, Right or Bottom still ends up at Top, just as the discard arm of the switch does now. The summary on CalloutPlacementProperty talks about the switch in CalculatePlacement, which will no longer exist, so its wording has to change with it.

The tempting remaining item is the returned array. Each call allocates a one-element CustomPopupPlacement array, and I could hold on to one and overwrite its element. I decide against it. The array is handed to the caller, and with a shared instance a result kept from one call would silently change on the next. Anything that compares two successive results would then see the same object twice. One small short-lived allocation is a fair price for results that stand on their own.

Tests should pin results, not speed. For all four placements, with unequal padding on every side, a non-zero gap and a non-zero offset, the point and axis must match the present formulas. Unequal padding is what exposes a swapped side: with a left padding of 40 and a right padding of 56 on the example above, centeredX is -40, so the bubble still starts at 0. An undefined enum value should give the Top position.

The new risk is a stale field, so that deserves its own checks. A fresh instance with nothing set must place itself with the registered defaults. Setting each of the three properties between two calls must affect the second call, once through the wrapper and once through SetValue, and ClearValue must bring the default back. A value coming from a style setter is worth one case as well, since that is the route a setter-based shortcut would miss.

@@ -15,16 +15,24 @@
 
 internal sealed class AnchoredCalloutToolTip : ToolTip
 {
-    /// <summary>
-    /// Defaults to Top, and any value the switch in CalculatePlacement does not list falls through
-    /// to the Top position.
+    // Effective values of the three properties that feed CalculatePlacement. The constructor fills
+    // them and the property changed callbacks keep them current, so that positioning the popup
+    // does not go through the property system.
+    private AnchoredCalloutPlacement _calloutPlacement;
+    private double _anchorGap;
+    private Thickness _shadowPadding;
+
+    /// <summary>
+    /// Defaults to Top, and CalculatePlacement treats any value other than Left, Right and Bottom
+    /// as Top.
     /// </summary>
     public static readonly DependencyProperty CalloutPlacementProperty =
         DependencyProperty.Register(
             nameof(CalloutPlacement),
             typeof(AnchoredCalloutPlacement),
             typeof(AnchoredCalloutToolTip),
-            new FrameworkPropertyMetadata(AnchoredCalloutPlacement.Top, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            new FrameworkPropertyMetadata(AnchoredCalloutPlacement.Top, FrameworkPropertyMetadataOptions.AffectsMeasure,
+                static (d, e) => ((AnchoredCalloutToolTip)d)._calloutPlacement = (AnchoredCalloutPlacement)e.NewValue));
 
     /// <summary>
     /// The validator rejects NaN, infinities and negative numbers, and WPF throws ArgumentException
@@ -35,7 +43,8 @@
             nameof(AnchorGap),
             typeof(double),
             typeof(AnchoredCalloutToolTip),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure,
+                static (d, e) => ((AnchoredCalloutToolTip)d)._anchorGap = (double)e.NewValue),
             IsFiniteNonNegativeDouble);
 
     /// <summary>
@@ -81,7 +90,8 @@
             nameof(ShadowPadding),
             typeof(Thickness),
             typeof(AnchoredCalloutToolTip),
-            new FrameworkPropertyMetadata(new Thickness(48), FrameworkPropertyMetadataOptions.AffectsMeasure),
+            new FrameworkPropertyMetadata(new Thickness(48), FrameworkPropertyMetadataOptions.AffectsMeasure,
+                static (d, e) => ((AnchoredCalloutToolTip)d)._shadowPadding = (Thickness)e.NewValue),
             IsFiniteNonNegativeThickness);
 
     public static readonly DependencyProperty ShadowColorProperty =
@@ -121,6 +131,12 @@
 
     public AnchoredCalloutToolTip()
     {
+        // The changed callbacks do not run for untouched defaults, so read the starting values
+        // once, before the placement callback is attached.
+        _calloutPlacement = CalloutPlacement;
+        _anchorGap = AnchorGap;
+        _shadowPadding = ShadowPadding;
+
         // Custom placement makes WPF call CalculatePlacement every time it positions the popup.
         // Switching Placement to another mode later would bypass that callback.
         Placement = PlacementMode.Custom;
@@ -201,44 +217,45 @@
     /// </summary>
     internal CustomPopupPlacement[] CalculatePlacement(Size popupSize, Size targetSize, Point offset)
     {
-        var padding = ShadowPadding;
+        // Field reads skip the thread check that GetValue makes, so make it once here.
+        VerifyAccess();
+
+        var placement = _calloutPlacement;
+        var padding = _shadowPadding;
+        var gap = _anchorGap;
+
+        // Each path centers on one axis only and returns a single candidate position. The primary
+        // axis is the screen axis along which WPF shifts the popup when it would run off the screen.
+        if (placement is AnchoredCalloutPlacement.Left or AnchoredCalloutPlacement.Right)
+        {
+            var centeredY = (targetSize.Height - popupSize.Height + padding.Bottom - padding.Top) / 2;
+            var x = placement == AnchoredCalloutPlacement.Left
+                ? -popupSize.Width + padding.Right - gap
+                : targetSize.Width - padding.Left + gap;
+
+            return
+            [
+                new CustomPopupPlacement(
+                    new Point(x + offset.X, centeredY + offset.Y),
+                    PopupPrimaryAxis.Vertical)
+            ];
+        }
+
         // Centers the bubble, not the whole popup, on the target. Example: target width 100, popup
         // width 196, padding 48 on both sides gives (100 - 196 + 0) / 2 = -48, so the bubble
         // starts at -48 + 48 = 0. Unequal left and right padding shift the result by half their
         // difference.
         var centeredX = (targetSize.Width - popupSize.Width + padding.Right - padding.Left) / 2;
-        var centeredY = (targetSize.Height - popupSize.Height + padding.Bottom - padding.Top) / 2;
-        var gap = AnchorGap;
-
-        // Each branch returns a single candidate position. The primary axis is the screen axis
-        // along which WPF shifts the popup when it would run off the screen.
-        return CalloutPlacement switch
-        {
-            AnchoredCalloutPlacement.Bottom =>
-            [
-                new CustomPopupPlacement(
-                    new Point(centeredX + offset.X, targetSize.Height - padding.Top + gap + offset.Y),
-                    PopupPrimaryAxis.Horizontal)
-            ],
-            AnchoredCalloutPlacement.Left =>
-            [
-                new CustomPopupPlacement(
-                    new Point(-popupSize.Width + padding.Right - gap + offset.X, centeredY + offset.Y),
-                    PopupPrimaryAxis.Vertical)
-            ],
-            AnchoredCalloutPlacement.Right =>
-            [
-                new CustomPopupPlacement(
-                    new Point(targetSize.Width - padding.Left + gap + offset.X, centeredY + offset.Y),
-                    PopupPrimaryAxis.Vertical)
-            ],
-            _ =>
-            [
-                new CustomPopupPlacement(
-                    new Point(centeredX + offset.X, -popupSize.Height + padding.Bottom - gap + offset.Y),
-                    PopupPrimaryAxis.Horizontal)
-            ]
-        };
+        var y = placement == AnchoredCalloutPlacement.Bottom
+            ? targetSize.Height - padding.Top + gap
+            : -popupSize.Height + padding.Bottom - gap;
+
+        return
+        [
+            new CustomPopupPlacement(
+                new Point(centeredX + offset.X, y + offset.Y),
+                PopupPrimaryAxis.Horizontal)
+        ];
     }
 
     private static bool IsAutoOrFiniteNonNegativeDouble(object? value)
